A lookup column can only say which key member it fills, and a dropdown column can only say which named range it uses. Both therefore assume a fixed layout: the code sits right beside the name, and the range has one obvious column of names. Lists with the code to the left, or with other columns in between, cannot be described. Let a member declare, optionally, where the code stands relative to the name and which column of the range feeds the dropdown. Reject impossible positions. Existing declarations keep their meaning. Only the declaration is wanted here; having the export and import honour it is separate work.

The two attributes concerned are ExcelFileIntegrationFKValueAttribute and ExcelFileIntegrationValidationListAttribute. The first carries one piece of information, KeyPropertyName, and its comment fixes the rest of the arrangement in words: on import, the code beside the chosen name goes into the key member. The second carries only RangeName, and its comment says the dropdown offers the values of the named range, without saying which column if there are several. Since a lookup needs a name and a code side by side, a range with more than one column is the normal case here, not an exotic one.

The cause of the gap is simply that the layout is a convention, not data. If a list is laid out as code, then name, or as name, country, code, nobody can say so on the member. The only way out is to rearrange the list itself to suit the convention. That is awkward, because a sheet's column order is usually chosen for its readers. It also matters that an Excel list validation takes its entries from a single row or column, so something has to settle on one column of a wider range.

I add one optional setting to each attribute. KeyColumnOffset on the lookup attribute is the distance from the name to its code, with 1 as the default, which is exactly the "beside" of today's comment read to the right. ListColumn on the dropdown attribute is the position within the range, counted from 1, with 1 as the default. An offset suits the lookup better than an absolute position, because that attribute names no range and knows only about a name and something near it. The dropdown attribute does name a range, so a position within it is the natural measure there.

I make them settable properties and leave the constructors alone. Named arguments read well at the member, and every present use with a single string compiles as before. A second constructor parameter would leave a bare number whose meaning has to be looked up. Using int also avoids a "not set" state: the default is a real, meaningful value.

Taking concrete inputs, a lookup declared with "CustomerId" alone yields KeyPropertyName "CustomerId" both now and afterwards, and afterwards it also reports KeyColumnOffset 1. Writing KeyColumnOffset = 2 beside "CustomerId" does not compile today, as there is no such member; with the new lines it yields "CustomerId" and 2, and -1 describes a code just left of the name. In the same way a dropdown on "Customers" reports ListColumn 1, and with ListColumn = 2 it points to the second column of that range.

Some values make no sense and should not slip through. An offset of 0 would make the name its own code, and a ListColumn below 1 lies outside any range, so both setters throw ArgumentOutOfRangeException. For a declared attribute this surfaces when reflection builds the instance, probably wrapped in a reflection exception, not at compile time. I do not check an upper bound for ListColumn, because the attribute knows the range only by name and not its width; whoever resolves the range has to do that.

Both class comments need mending, since "beside the chosen name" and "the values of the named range" are no longer the whole truth once the settings exist. There is also a limit I want to be plain about: ExcelColumn takes only KeyPropertyName from the lookup attribute, so a different offset has no effect on import until that code reads it as well. The same probably holds for the dropdown side, which still has to be checked.

A test should pin down the defaults of 1 on both attributes, that KeyPropertyName and RangeName are unaffected by the new settings, and that 2 and -1 are kept as offsets. It should set 0 as the offset, and 0 and -1 as the list column, directly on an instance and expect ArgumentOutOfRangeException. One case reading a decorated member through GetCustomAttribute would confirm that the named arguments arrive.

@@ -25,8 +25,9 @@
     public class ExcelFileIntegrationIgnoreAttribute : Attribute { }
 
     /// <summary>
-    /// The column shows names from a list; on import the code beside the chosen name goes into
-    /// the key member named here.
+    /// The column shows names from a list; on import the code that belongs to the chosen name
+    /// goes into the key member named here. The code stands in the column right after the name
+    /// unless <see cref="KeyColumnOffset"/> says otherwise.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class ExcelFileIntegrationFKValueAttribute : Attribute
@@ -37,10 +38,28 @@
         }
 
         public string KeyPropertyName { get; }
+
+        private int _keyColumnOffset = 1;
+
+        /// <summary>
+        /// Distance in columns from the name to its code: 1 is the next column to the right,
+        /// negative numbers lie to the left of the name.
+        /// </summary>
+        public int KeyColumnOffset
+        {
+            get { return _keyColumnOffset; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The code cannot stand in the column of the name.");
+                _keyColumnOffset = value;
+            }
+        }
     }
 
     /// <summary>
-    /// The column's cells offer a dropdown with the values of the named range.
+    /// The column's cells offer a dropdown with the values of one column of the named range,
+    /// the first one unless <see cref="ListColumn"/> says otherwise.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
     public class ExcelFileIntegrationValidationListAttribute : Attribute
@@ -51,6 +70,23 @@
         }
 
         public string RangeName { get; }
+
+        private int _listColumn = 1;
+
+        /// <summary>
+        /// Column of the named range that holds the dropdown values, counted from 1 at the
+        /// left edge of the range.
+        /// </summary>
+        public int ListColumn
+        {
+            get { return _listColumn; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The columns of a range are counted from 1.");
+                _listColumn = value;
+            }
+        }
     }
 
     /// <summary>
